The missile launcher opens by adding one frame's turn at a time and stops only once it has gone past its opening angle. The angle it ends up at, and so where the missile starts from, depends on frame rate: it can overshoot by up to a whole frame's step.

The launcher should open to exactly its configured angle and close back exactly to its start. A launcher that is opened but never fired also waits open forever. It should optionally close again after a set time and keep its missile. A late fire request during that close should still go through.

Today Update turns the launcher by wsp*dt every frame while it is opening and multiplies that turn onto whatever transform.rotation already is. It also adds the same amount to x. The launcher counts as open only when x>ang, so the last opening step always carries it past ang. The comment above that check admits the launcher may overshoot by up to one frame's step. Closing works the same way in reverse and stops when x<=0, so it can go below zero as well.

The overshoot matters for this class in particular because the missile is parented to the launcher and sits at spawnPos until FireNow runs. The angle at which the launcher stops is therefore the angle the missile leaves from. For example, with ang=60 and wsp=90 at a steady dt of 0.25, x goes 22.5, 45, 67.5, so the launcher opens 7.5 degrees too far. At dt of 0.3 it goes 27, 54, 81, which is 21 degrees too far. The launch geometry changes with frame rate and with slow motion.

The second gap is what happens when nobody fires. Once open is true, the else branch does something only if fireDelay or fired is set. A launcher enabled without a following Fire() sits open with its missile indefinitely. The only way out is for something else to disable it. The callers I know of set target and call Fire() right away, so they do not hit this today. Still, nothing in the class lets a launcher put itself away when it is opened and not used.

For the motion I stop accumulating rotations. I clamp x into 0..ang and set the rotation each frame as Quaternion.AngleAxis(x,Vector3.forward)*q0. Because every step is about the same axis, this matches the old product whenever no clamp applies. At the ends, opening stops at exactly ang and closing at exactly 0. The alternative the code suggests is to keep the incremental turns and shorten the last step by the remainder. That keeps two sources of truth, x and the live rotation, which can drift apart. Deriving the rotation from x and q0 leaves only one. q0 is already the reference OnEnable restores, so it is the natural base. Since the launcher probably does not rotate with a parent mid-launch, this should not change its resting pose.

With the clamp, the open test becomes x>=top instead of x>ang, because a clamped x never exceeds the bound. top is Mathf.Max(ang,0). A negative ang would otherwise clamp x to a negative angle and swing the launcher the wrong way, which the old code never did. The close tests keep x<=0, which now lands exactly on 0. In the first example the frames become 22.5, 45, 60 and the launcher opens. Closing then goes 37.5, 15, 0 and it disables itself with the rotation back at q0.

For the idle case I add a public holdTime, defaulting to 0, which means wait forever as now. When it is above zero, an open launcher that has neither fireDelay nor fired adds dt to a private heldTime. Once heldTime reaches holdTime, the launcher sets open to false and a new closing flag. The not-open branch then turns x back down instead of up, and at 0 it clears closing and deactivates the GameObject just as a fired close does. heldTime uses the same dt as the motion. It follows the compensateTimeScale choice, and while dt is zero the timer does not advance.

The missile is not detached in that case. It stays parented to the launcher and is deactivated with it. The existing check in OnEnable keeps mis when its parent is still this transform, so the next launch reuses it instead of spawning another through DepthSpawner. That is exactly the case the comment there describes, so I need no new cleanup. I expect the missile tolerates being deactivated and reactivated while held, but that still has to be checked on its side.

A Fire() during that unfired close must not be lost. Fire() only refuses when fired is true, so it still sets fireDelay. The not-open branch now opens whenever closing is false or fireDelay is set, and it clears closing when it does. The launcher turns back from wherever x is, reaches top, and fires on the next frame through the usual path. If a Fire() comes while opening or while open, behaviour is as before. I update the comment in Fire() so it mentions the reopen.

I move the fireDelay check ahead of the motion and guard it with open, so FireNow still runs only when fully open. Ordering is preserved. The frame in which open becomes true does not fire, the next one does, and the fired close starts in that same frame, as it did when FireNow and the fired block shared the else branch. fireDelay stays false through a timed-out close because that close only starts when fireDelay is false. OnDisable therefore sends no HitFailed for it. That is right, since nobody asked for a shot.

OnEnable has to reset the new state along with the old: closing to false and heldTime to 0. Otherwise a launcher disabled mid-close by something outside would come back believing it should shut. heldTime is also zeroed whenever the launcher reaches open, so a reopen after an interrupted close gets a fresh wait.

The class summary needs a sentence about the optional close, and the overshoot comment goes away because it would be false. I also note on x that it is the current opening angle kept within 0..ang, since the rotation is now derived from it.

Edge cases I want covered: ang of 0 opens at once and closes at once without turning. A wsp of 0 never opens, as before. A timeScale of 0 freezes both motion and the hold timer. Fire() arriving on the same frame the hold time runs out is not a problem, because the timer branch runs only when fireDelay is false.

A test should pin down that after opening, the launcher's rotation equals AngleAxis(ang) times the start rotation for a dt that does not divide ang evenly. After closing, it should be back at the start rotation. With a positive holdTime and no Fire(), the object should end inactive, still holding the same missile as a child, and send no message to hitCallBack. A Fire() during that close should reopen it and fire once. The existing ship test that sets target and calls Fire() should behave as now.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates open by ang degrees, fires the held missile when asked, then rotates back and disables
-/// itself.
+/// Rotates open by exactly ang degrees, fires the held missile when asked, then rotates back to its
+/// start and disables itself. If holdTime is above zero and no Fire() comes within that time after
+/// it opens, it closes again unfired and keeps the missile for its next launch.
 /// </summary>
 public class MissileLauncher : MonoBehaviour 
 {
 	public float ang=60;
 	public float wsp=90;
 	public bool compensateTimeScale=true;
+	// Seconds an open launcher waits for Fire() before closing on its own; 0 waits forever.
+	public float holdTime=0;
 	
 	public Transform spawnPos;
 	public Transform target;
@@ -22,12 +25,15 @@
 	private Quaternion q0;
 	
 	private bool open=false;
-	private float x=0;
+	private float x=0;//current opening angle, kept within 0..ang
 	
 	private Missile mis;
 	
 	private bool fireDelay;
 	private bool fired;
+	
+	private bool closing;//closing after holdTime ran out without a Fire()
+	private float heldTime;
 	
 	// Use this for initialization; Awake runs before the first OnEnable, which uses q0
 	void Awake () 
@@ -40,6 +46,8 @@
 		open=false;
 		x=0;
 		fireDelay=fired=false;
+		closing=false;
+		heldTime=0;
 		transform.rotation=q0;
 		
 		// An unfired missile still held from a launch that was cut short is used again.
@@ -72,46 +80,66 @@
 			// The missile is parented so it turns with the launcher until fired.
 			go.transform.parent=transform;
 		}
+		// A Fire() before the launcher is fully open is kept and used once it opens.
+		if (fireDelay&&open)
+		{
+			FireNow();
+		}
+		
+		// x is kept within 0..ang and the rotation is set from q0 each frame, so the launcher
+		// stops at exactly ang whatever the frame step and comes back exactly to the start.
+		float step=wsp*dt;
+		float top=Mathf.Max(ang,0);
 		if (!open)
 		{
-			float a=wsp*dt;
-			transform.rotation=Quaternion.AngleAxis(a,Vector3.forward)*transform.rotation;
-			x+=a;
-			
-			// x may overshoot ang by up to one frame's step; closing runs until x<=0, so it
-			// returns to the start angle.
-			if (x>ang)
+			// A Fire() during a close without firing turns the launcher back to open.
+			if (!closing||fireDelay)
 			{
-				open=true;
+				closing=false;
+				x=Mathf.Min(x+step,top);
+				if (x>=top)
+				{
+					open=true;
+					heldTime=0;
+				}
 			}
-		}
-		else
-		{
-			// A Fire() before the launcher is fully open is kept and used once it opens.
-			if (fireDelay)
+			else
 			{
-				FireNow();
-			}
-			if (fired)
-			{
-				float a=-wsp*dt;
-				transform.rotation=Quaternion.AngleAxis(a,Vector3.forward)*transform.rotation;
-				x+=a;
-				
+				x=Mathf.Max(x-step,0);
 				if (x<=0)
 				{
-					open=false;
+					closing=false;
 					gameObject.SetActive(false);
 				}
 			}
 		}
+		else if (fired)
+		{
+			x=Mathf.Max(x-step,0);
+			if (x<=0)
+			{
+				open=false;
+				gameObject.SetActive(false);
+			}
+		}
+		else if (!fireDelay&&holdTime>0)
+		{
+			// Nobody fired in time: close again and keep the missile for the next launch.
+			heldTime+=dt;
+			if (heldTime>=holdTime)
+			{
+				open=false;
+				closing=true;
+			}
+		}
+		transform.rotation=Quaternion.AngleAxis(x,Vector3.forward)*q0;
 	}
 	
 	public void Fire()
 	{
 		if (fired) return;//once is enough or the missile would be reversed
 		
-		//open and then fire
+		//open (or reopen if closing unfired) and then fire
 		fireDelay=true;
 	}
 
